The viewport check for the subscribed area gives the wrong answer at the borders of the map. When a viewport hangs over an edge, the grid says it is not covered, even though every cell the player could see there lies inside the subscribed area. Only the on-map part of a viewport should count, on all four sides, and collecting the cells of an area should use the same idea of what is on the map. Viewports that miss on-map cells, or lie wholly off the map, must get the same answer as today.

The grid answers two questions about a rectangle: which cells it holds there, and whether the rectangle lies inside the subscribed area. The two answers rest on different ideas of where the map ends. GetArea cuts the far side of the rectangle to _width and _height before it loops, so it accepts that a caller may ask for more than the map has. InSubscribeArea for a viewport copies X, Y, Width and Height into TempArea untouched and hands that to Area.Contains.

That is the cause of the problem. Take a map 100 cells wide and 100 high, a subscribed area at X 80, Y 40 with Width 20 and Height 20, and a viewport at X 90, Y 45 with Width 20 and Height 10. The viewport reaches to 110, the area ends at 100, so a plain containment test has to say no. Yet columns 100 to 109 do not exist, and every real cell of the viewport, columns 90 to 99, is inside the area. For the same numbers GetArea correctly walks x from 90 to 99.

A false answer here means the area does not cover what the player sees. A caller probably reacts by asking the server for a new area. If the new area also stops at the map edge, the next check fails in the same way, and this can repeat for as long as the view rests against the border. I still have to check how the callers use the result, but the answer is wrong whatever they do with it.

The near side has the same gap, and there GetArea does not help either: its loops start at area.X and area.Y even when those are negative. With area.X at -5 and Width 20 it looks up columns -5 to -1 before it reaches the map. Those lookups should find nothing, so the returned cells are most likely right today, but it shows that no single place defines the part of a rectangle that is on the map. MapViewCellController passes its viewport, cast to MapArea, straight to GetArea, so the same kind of rectangle does reach the clamping code.

I want one small helper that works on a single axis. It takes a start, a length and the map length, gives back the first on-map index and the index just past the last one, and reports whether anything is left. Both methods call it once for x and once for y. For the far end I keep the present arithmetic, the minimum of the remaining map and the length, plus the start. The simpler start plus length could overflow for a very large length, and the present form avoids that for ordinary starts.

With the helper, the first example gives left 90 and right 100, so TempArea becomes X 90 with Width 10, while Y 45 and Height 10 stay as they are. That rectangle ends exactly where the area ends. Contains should accept a shared far edge, as an area that contains itself would need, but its comparison is worth confirming. For a viewport at X -5 with Width 20 the helper gives 0 and 15, so an area starting at X 0 with Width 30 now covers it on that axis.

The change must not make the check too generous. A viewport at X 70 with Width 40 on the same map is cut to 70 to 100, and the area starting at 80 still does not contain it, so the answer stays false. In the other direction, a viewport that already passes keeps passing, because cutting a rectangle down leaves it inside whatever contained it, provided Contains is ordinary rectangle containment.

A viewport wholly off the map needs a decision. At X 120 with Width 20 the helper gives 120 and 100, and the negative width would be a meaningless input to Contains. Calling such a viewport covered is defensible, since it has no cells to miss, but it would be a new answer nobody needs. I fall back to the raw viewport values there, so the comparison is exactly the present one. GetArea simply returns the list it was given or created, which matches a loop that finds nothing.

I considered clamping the viewport at the callers, or widening the stored area instead. The first spreads the rule over code that would need the map size, and the second would make SubscribeArea report something other than what was subscribed. The grid already holds _width and _height, so the rule belongs here. The return line keeps its null test on Area, so an unsubscribed grid still answers false, and TempArea stays the reused instance.

Tests should pin a viewport over each of the four edges with an area that covers the on-map part, a corner case that spills on both axes, one with a real uncovered column, and one fully outside. For GetArea, a rectangle starting at a negative X should return the cells from column 0 on, still appended to a list that already has entries. The comment there explains only the far edges, so it has to change along with the loops.

@@ -5,6 +5,8 @@
  * full contents of a subscribed area and drops every held cell the list does not name. Each change
  * is announced on signals created with the owning lifetime, and _onChanged fires for any add,
  * update or removal, so one subscriber can follow them all.
+ * GetArea and the viewport check of InSubscribeArea look only at the part of a rectangle that
+ * lies on the map, because there are no cells past its edges.
  */
 namespace Map.Managers {
     using System;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly Dictionary<Point, MapCell> _cells;
         private readonly HashSet<Point> _listToRemove;
+        /// <summary>
+        /// Map size in cells. Points on the map run from 0 to _width - 1 and from 0 to
+        /// _height - 1.
+        /// </summary>
         private readonly int _width;
         private readonly int _height;
         private readonly Signal<MapCell, bool> _onAdd;
@@ -93,14 +99,16 @@
             if (result == null) {
                 result = new List<MapCell>();
             }
-            // Only the far edges are clamped to the map size. With _width 100, area.X 90 and Width
-            // 20, Math.Min(10, 20) + 90 gives 100, so x runs from 90 to 99. Cells are appended to
-            // result without clearing it.
-            var width = Math.Min(_width-area.X, area.Width) + area.X;
-            var height = Math.Min(_height-area.Y, area.Height) + area.Y;
-
-            for (var x = area.X; x < width; x++) {
-                for (var y = area.Y; y < height; y++) {
+            // All four edges are clamped to the map. With _width 100, area.X 90 and Width 20, x
+            // runs from 90 to 99. With area.X -5 and Width 20, x runs from 0 to 14. Cells are
+            // appended to result without clearing it.
+            if (!ClampToMap(area.X, area.Width, _width, out var left, out var right)
+                || !ClampToMap(area.Y, area.Height, _height, out var top, out var bottom)) {
+                return result;
+            }
+
+            for (var x = left; x < right; x++) {
+                for (var y = top; y < bottom; y++) {
                     lookupKey.x = x;
                     lookupKey.y = y;
 
@@ -163,10 +171,23 @@
         private static readonly KingdomArea TempArea = new KingdomArea();
 
         public bool InSubscribeArea(MapViewport viewport) {
-            TempArea.X = viewport.X;
-            TempArea.Y = viewport.Y;
-            TempArea.Width = viewport.Width;
-            TempArea.Height = viewport.Height;
+            // A viewport may hang over the map edge. Only its on-map part has cells, so only that
+            // part has to be inside the subscribed area.
+            if (ClampToMap(viewport.X, viewport.Width, _width, out var left, out var right)
+                && ClampToMap(viewport.Y, viewport.Height, _height, out var top, out var bottom)) {
+                TempArea.X = left;
+                TempArea.Y = top;
+                TempArea.Width = right - left;
+                TempArea.Height = bottom - top;
+            }
+            else {
+                // Nothing of the viewport is on the map, so it is compared as it is.
+                TempArea.X = viewport.X;
+                TempArea.Y = viewport.Y;
+                TempArea.Width = viewport.Width;
+                TempArea.Height = viewport.Height;
+            }
+
             return  (this.Area != null &&  this.Area.Contains(TempArea));
          
         }
@@ -207,6 +228,17 @@
             });
         }
 
+        /// <summary>
+        /// Cuts one axis of a rectangle down to the part on the map: from is the first index and
+        /// to is the index just past the last one. Returns false when no part is on the map, and
+        /// then from and to describe no usable range.
+        /// </summary>
+        private static bool ClampToMap(int start, int length, int mapLength, out int from, out int to) {
+            from = Math.Max(0, start);
+            to = Math.Min(mapLength - start, length) + start;
+            return from < to;
+        }
+
         private void MarkToRemove(KingdomArea area) {
             foreach (var cell in _cells.Keys) {
                 _listToRemove.Add(cell);
